MinHeap can only hand items back in the order that their own CompareTo defines. A caller who needs another order, such as largest first for linkages that measure similarity instead of distance, has to wrap every item in a type whose comparison is turned around. Let the caller supply a standard .NET comparer when creating a heap, both for one that starts empty and for one built from existing items, and have it decide the order throughout. A null comparer means the items' own order. Heaps created without a comparer must behave exactly as today, and items must still implement IComparable.

The order of this heap is fixed in three comparisons, and each of them calls CompareTo directly on an item. The upward sift compares the item at idx with its parent, the downward sift compares the two children with each other, and then it compares the item with the chosen child. The heap keeps no other notion of order, so the item type alone decides what comes out first. That suits a type with one natural ranking and leaves nothing to the caller.

The need comes from the way a heap like this gets used. The clustering code builds one from a collection of LinkageValue items, pops the top and pushes new linkages after a merge. If the linkage is a distance, smallest first is right. If it is a similarity, the strongest link is the largest value, and the only way to get it first today is an item type with an inverted CompareTo. That makes the type lie about its own order everywhere else it is compared, so the choice belongs to the heap instance.

I take IComparer<T> as the way to express the order. It is the standard library's own type for this, it lives in System.Collections.Generic, which the file already imports, and Comparer<T>.Create lets a caller build one from a lambda. A boolean for largest first would be smaller, but it covers only one alternative and would not help someone who wants to break ties on a second property. A separate max-heap class would duplicate both sifts for the sake of a sign.

All three comparisons have to go through one place. If the upward sift followed the comparer and the downward one still used CompareTo, the heap would be arranged by two rules at once and pops would come out in no useful order. So I add a private compare method that uses the comparer when there is one and CompareTo otherwise. The thresholds stay as they are: the upward sift stops at zero or above, the right child wins only when strictly below zero, and the downward sift stops at zero or below. Ties therefore resolve as they do now.

For the default case I store null and call a.CompareTo(b), and I do not substitute Comparer<T>.Default. The two look interchangeable, but the default comparer deals with null references itself: it sorts them first without calling the item. Today a null item on the left of a comparison throws, and a null on the right is handed to the item's CompareTo. Keeping the direct call means heaps created without a comparer behave the same in those corners too.

The constructors need some care. The parameterless one needs no change, because the new field is simply null there. The one that takes initial items now forwards to a new overload that takes the items and a comparer, passing null for the latter. In that overload the comparer must be assigned before the loop runs, because building the heap already compares items. With the assignment after the loop, the list would be arranged by CompareTo and later operations would trust it under a different order. I note that in a comment, since the mistake is easy to make later.

A further overload takes only a comparer, for a heap that starts empty. It sits beside the overload that takes only items, and one has side effects on the other: a bare null literal as the single argument becomes ambiguous and stops compiling. Today that call compiles and fails at once, because List<T> refuses a null collection, so no working caller can depend on it. The call in the clustering code passes linkageValues and still resolves to the items overload.

Take the items 1, 3, 2. The loop starts at index 0, the only parent. Under the present lines the children are 3 and 2, the right one is smaller and is picked, and 1 against 2 is not above zero, so 1 stays at the root. With a comparer that returns b.CompareTo(a), compare(2, 3) is positive, so the left child 3 is kept. Then compare(1, 3) is positive, the two swap, and the list becomes 3, 1, 2 with the largest item at the root.

The upward path shows the same. Suppose the root is 3 and 5 has just been appended at index 1. Today 5.CompareTo(3) is positive, the loop breaks and 3 stays on top. With the reversing comparer, compare(5, 3) is negative, the break is skipped and the swap brings 5 to the root. Without a comparer, compare returns what 5.CompareTo(3) returns, so the outcome is the present one.

Some wording has to follow. The header says that no child is smaller than its parent and speaks of one bulk constructor; the first is misleading under a reversing comparer and the second is no longer true. I restate the rule in terms of order and say where that order comes from. For the same reason smallerChildIdx becomes firstChildIdx, since with such a comparer the picked child is the larger one. It is a local, so nothing outside the method depends on it.

The IComparable<T> constraint stays. Dropping it would let a heap exist for a type with no order at all unless a comparer is given, which turns a compile error into a runtime one. Tests should pin down that a reversing comparer yields descending pops for a heap built from a collection and for one filled by pushes, that mixing pushes and pops keeps that order, that a null comparer matches the natural order, and that the existing constructors still give ascending pops.

@@ -1,7 +1,10 @@
 /*
  * Binary min-heap stored in a list, where the children of index i sit at 2i+1 and 2i+2 and no
- * child is smaller than its parent. Push appends and sifts up. Pop moves the last item to the root
- * and sifts down. The bulk constructor heapifies in place.
+ * child comes before its parent in the order of the heap. Push appends and sifts up. Pop moves the
+ * last item to the root and sifts down. The bulk constructors heapify in place.
+ *
+ * The order is T's own CompareTo, smallest first, unless a comparer is passed to the constructor.
+ * A comparer that reverses CompareTo makes Pop return the largest item first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +15,33 @@
     {
         private readonly List<T> items;
 
+        // Null means that the items are ordered by their own CompareTo.
+        private readonly IComparer<T> comparer;
+
         public MinHeap()
         {
             items = new List<T>();
         }
 
+        // Starts empty. A null comparer selects the items' own CompareTo.
+        public MinHeap(IComparer<T> comparer)
+        {
+            this.comparer = comparer;
+            items = new List<T>();
+        }
+
         public MinHeap(IEnumerable<T> initialItems)
+            : this(initialItems, null)
         {
+        }
+
+        // Starts with the given items. A null comparer selects the items' own CompareTo.
+        public MinHeap(IEnumerable<T> initialItems, IComparer<T> comparer)
+        {
+            // Has to be set before the loop below, which already compares items.
+            this.comparer = comparer;
             items = new List<T>(initialItems);
+
             // Sifts down from the last parent toward the root, which builds the heap in linear
             // time; for 7 items it starts at index 2.
             for (int i = items.Count / 2 - 1; i >= 0; i--)
@@ -57,7 +79,7 @@
             while (idx > 0)
             {
                 int parentIdx = (idx - 1) / 2;
-                if (items[idx].CompareTo(items[parentIdx]) >= 0)
+                if (compare(items[idx], items[parentIdx]) >= 0)
                     break;
 
                 swap(idx, parentIdx);
@@ -76,20 +98,31 @@
             {
                 int leftIdx = 2 * idx + 1;
                 int rightIdx = 2 * idx + 2;
-                int smallerChildIdx = leftIdx;
+                int firstChildIdx = leftIdx;
 
-                // Picks the smaller child; on a tie the left child is kept.
-                if (rightIdx < items.Count && items[rightIdx].CompareTo(items[leftIdx]) < 0)
+                // Picks the child that comes first in the order; on a tie the left child is kept.
+                if (rightIdx < items.Count && compare(items[rightIdx], items[leftIdx]) < 0)
                 {
-                    smallerChildIdx = rightIdx;
+                    firstChildIdx = rightIdx;
                 }
 
-                if (items[idx].CompareTo(items[smallerChildIdx]) <= 0)
+                if (compare(items[idx], items[firstChildIdx]) <= 0)
                     break;
 
-                swap(idx, smallerChildIdx);
-                idx = smallerChildIdx;
+                swap(idx, firstChildIdx);
+                idx = firstChildIdx;
             }
+        }
+
+        // Negative if a comes before b in the order of the heap, zero on a tie, positive otherwise.
+        // Every comparison goes through here, so both sifts always follow the same order.
+        private int compare(T a, T b)
+        {
+            // Calls CompareTo directly because Comparer<T>.Default would treat null items differently.
+            if (comparer == null)
+                return a.CompareTo(b);
+
+            return comparer.Compare(a, b);
         }
 
         private void swap(int i, int j)
